In the replace-all command, the method that builds the dialog text also fires the execute callback, in three separate branches. A reader therefore cannot tell from the execution path who receives the replace results, or when. The check for whether the command can run and the counting of results also repeat themselves. Separate working out the message from notifying the callback, and simplify those two places. The command must behave as it does today: same texts, same results passed to the callback, callback before dialog, same enabled state. Comments should describe the new arrangement.

GetReplacementMessage has a name that promises a string, but it does two jobs. It chooses the text for the dialog, and in each of its three outcomes it also calls this.Action with a sequence of results. ExecuteInternal asks for a message and, as a side effect, the callback has already run by the time that message comes back. Nothing at the call site says so. Only the comments at the top of the file and above the constructor give it away.

The cause is that two decisions have been nested together. One is which text to show, and it has three answers: not found, success, or no text at all. The other is what the callback receives, and it has only two: the full results when something failed, and the shared empty sequence otherwise. Because the second decision sits inside the branches of the first, the call with emptyReplaceResults is written twice, and replaceResults has to be passed into a method that needs it for nothing but forwarding.

I want GetReplacementMessage to depend only on the two counts and the element name, and to return the text and nothing else. It can then be static, which makes the lack of side effects on the command plain from its signature. The callback moves to ExecuteInternal, where one call picks the argument by asking whether successfulReplacements is lower than totalPossibleReplacements. Reading ExecuteInternal from top to bottom then shows the whole sequence: count, build the text, notify, show.

I consider giving the callback a small method of its own and decide against it. Once the choice is a single conditional expression, a wrapper would only move it out of sight again, which is the very thing I am trying to undo. I also leave the two counts as a tuple and do not introduce a result type, since the tuple already carries names and has one consumer. Deconstructing it directly replaces the temporary variable and the two copies made from it.

Order matters here, because both the callback and the dialog are visible to the user. Today the element name is evaluated first, as an argument; then the text is formatted, then the callback runs, and only then can ShowMessage be reached. I keep exactly that order. The name is read through First before the text is built, so a parameter with no existing elements still throws before the callback is invoked. Should the callback itself throw, the dialog is still not reached, just as now.

Take three results of which two succeed. At present the counts are (3, 2), the outer condition holds, the inner equality fails, this.Action receives replaceResults with all three entries, and the message stays null, so no dialog appears. With the new code the counts are again (3, 2). The message method returns null because 2 is less than 3, the same comparison in ExecuteInternal selects replaceResults, and the IsNullOrEmpty test on the null message skips the dialog.

Now take a single result that succeeds. The counts are (1, 1), and today the singular success text is formatted with the element name and the callback gets emptyReplaceResults. Afterwards neither early return applies, the same singular resource is chosen because the success count is 1, and since 1 is not less than 1 the callback gets emptyReplaceResults as before. With two successes out of two, the plural resource is picked instead, with the same two format arguments in the same positions.

The nothing-found case deserves a check of its own, because it now shares its callback argument with full success through one condition. With counts of (0, 0), zero is not less than zero, so the shared empty sequence is passed, and the message is the FindReplaceElementNotFound text. If the service hands back null, the null never reaches the callback, because the counts are zero in that case too. That matches what happens now.

The counting method carries a guard it barely needs. It returns (0, 0) early for a null or empty sequence, yet the loop below already yields (0, 0) for an empty one, because both counters start at zero. Only null needs handling. Falling back to emptyReplaceResults in the foreach covers it without a second exit. I am tempted to replace the loop with two LINQ Count calls, but that would walk the sequence twice, and if the service ever returned a lazily evaluated sequence, each walk could repeat work. One pass is the safer shape.

Dropping that guard does mean the sequence is probably touched once less before it is handed over, since a test for emptiness on an IEnumerable usually has to start enumerating it. For a list or an array that makes no difference to anyone. What the callback receives on a partial failure is still the same object that ReplaceOrRemove returned, not a copy, so a receiver that looks at its concrete type is unaffected.

CanExecuteInternal has a milder version of the same trouble. Both branches check the existing elements, and the only real difference is whether the new elements are checked as well. I fold this into one expression: the existing elements must have identities, and then either the command is a removal or the new ones must have them too. Short-circuiting keeps the evaluation as it is now. For a removal the new elements are never inspected, which matters because they may well be null there, and when the existing elements fail the check, the new ones are not looked at either.

In terms of values, a removal whose existing elements all have identities gives true under both forms. A replacement with good existing elements and one new element lacking an identity gives false under both. The three locals that unpacked the parameter have no further purpose once the expression reads the tuple members directly, so they go, and the remaining comment states the rule once instead of describing two branches.

Several comments would become untrue if left alone. The summary at the top of the file says GetReplacementMessage hands results to the callback, and the constructor documentation says the same and adds that executing the command does not call it directly. Both need to say that ExecuteInternal does the invoking and that the callback gets replace results rather than the command parameter. The remark about First throwing stays, next to the statement that now reads the name. No public or protected signature changes; only private members do.

A test can pin this down with a fake service, a fake dialog client and a recording callback. I would cover null results, an empty sequence, one success, several successes, and a mix of success and failure, asserting in each case the callback argument, the text shown or its absence, and that the callback fires exactly once and before the dialog. For the partial failure the assertion should be on reference equality with what the service returned. For CanExecuteInternal, a removal with null new elements and a replacement with one new element lacking an identity are the cases most worth fixing in place.

@@ -3,8 +3,9 @@
  * reports the outcome. FindReplaceCommandUtilitites unpacks the command parameter into existing
  * elements, new elements, an isRemove flag and a search-all flag. CanExecuteInternal checks the
  * element identities, and ExecuteInternal turns them into a scope and identity lists.
- * GetTotalsFromResults counts the results. GetReplacementMessage builds the dialog text and also
- * hands results to the execute callback given to the constructor.
+ * GetTotalsFromResults counts the results and GetReplacementMessage builds the dialog text from
+ * those counts. ExecuteInternal then hands results to the execute callback given to the
+ * constructor and shows the text, if there is any.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -35,8 +36,9 @@
         private readonly IDialogClient dialogClient;
 
         /// <summary>
-        /// execute is the callback that GetReplacementMessage invokes with replace results;
-        /// ExecuteInternal is overridden here, so executing the command does not call it directly.
+        /// execute is the callback that receives the replace results; ExecuteInternal is overridden
+        /// here and invokes it with those results, not with the command parameter, before any
+        /// message is shown.
         /// </summary>
         public ReplaceAllCommand(IFindReplaceService findReplaceService,
                                 IDialogClient dialogClient,
@@ -54,20 +56,10 @@
                 return false;
             }
             var replaceParameter = FindReplaceCommandUtilitites.CastReplaceParameter(parameter);
-            var isRemove = replaceParameter.isRemove;
-            var existingElements = replaceParameter.existingElements;
-            var newElements = replaceParameter.newElements;
-            // Replacing needs identities on both existing and new elements; removing needs them
-            // only on the existing ones.
-            if (!isRemove)
-            {
-                return FindReplaceCommandUtilitites.DoAllHaveElementIdentity(existingElements)
-                    && FindReplaceCommandUtilitites.DoAllHaveElementIdentity(newElements);
-            }
-            else
-            {
-                return FindReplaceCommandUtilitites.DoAllHaveElementIdentity(existingElements);
-            }
+            // The existing elements always need identities; the new ones need them only when
+            // replacing.
+            return FindReplaceCommandUtilitites.DoAllHaveElementIdentity(replaceParameter.existingElements)
+                && (replaceParameter.isRemove || FindReplaceCommandUtilitites.DoAllHaveElementIdentity(replaceParameter.newElements));
         }
 
         protected override void ExecuteInternal(object parameter)
@@ -83,12 +75,16 @@
             // Removal passes null new identities, which ReplaceOrRemove treats as a remove.
             var newIdentities = replaceParameter.isRemove ? null : FindReplaceCommandUtilitites.GetElementIdentities(replaceParameter.newElements);
             var replaceResults = ReplaceOrRemove(scope, existingIdentities, newIdentities);
-            var totalsFromResults = GetTotalsFromResults(replaceResults);
-            var totalPossibleReplacements = totalsFromResults.totalPossibleReplacements;
-            var successfulReplacements = totalsFromResults.successfulReplacements;
+            var (totalPossibleReplacements, successfulReplacements) = GetTotalsFromResults(replaceResults);
             // The message names the first existing element; First throws if the parameter holds no
             // existing elements.
-            var replaceMessage = GetReplacementMessage(totalPossibleReplacements, successfulReplacements, replaceResults, replaceParameter.existingElements.First().Name);
+            var elementName = replaceParameter.existingElements.First().Name;
+            var replaceMessage = GetReplacementMessage(totalPossibleReplacements, successfulReplacements, elementName);
+
+            // The callback gets the full results only if some replacement failed, e.g. (3, 2)
+            // passes all three. It runs before the dialog is shown.
+            var hasFailures = successfulReplacements < totalPossibleReplacements;
+            this.Action(hasFailures ? replaceResults : emptyReplaceResults);
 
             if (!string.IsNullOrEmpty(replaceMessage))
             {
@@ -123,17 +119,11 @@
         }
 
         private static (int totalPossibleReplacements, int successfulReplacements) GetTotalsFromResults(IEnumerable<ReportPartReplaceResult> replaceResults)
-
         {
-            // A null or empty result sequence counts as nothing found.
-            if (replaceResults.IsNullOrEmpty())
-            {
-                return (0, 0);
-            }
-
             int totalPossibleReplacements = 0;
             int successfulReplacements = 0;
-            foreach (var result in replaceResults)
+            // A null result sequence counts as nothing found, just like an empty one.
+            foreach (var result in replaceResults ?? emptyReplaceResults)
             {
                 // Every result counts as a possible replacement, but only those with
                 // ReplaceResult.Success count as done; e.g. three results with two successes give
@@ -147,36 +137,27 @@
             return (totalPossibleReplacements, successfulReplacements);
         }
 
-        private string GetReplacementMessage(int totalPossibleReplacements,
+        private static string GetReplacementMessage(int totalPossibleReplacements,
                                        int successfulReplacements,
-                                       IEnumerable<ReportPartReplaceResult> replaceResults,
                                        string elementName)
         {
-            string message = null;
+            if (totalPossibleReplacements == 0)
+            {
+                return Strings.FindReplaceElementNotFound;
+            }
 
-            // No results give the not-found text and all successes give the success text. With
-            // some failures no message is built and the callback receives the full results, e.g.
-            // (3, 2) passes all three.
-            if (totalPossibleReplacements > 0)
+            // With some failures there is no message; the callback receives the results instead.
+            if (successfulReplacements < totalPossibleReplacements)
             {
-                if (totalPossibleReplacements == successfulReplacements)
-                {
-                    // One success uses the singular text; more the plural one; both name the
-                    // replaced element, and the plural one the count.
-                    message = string.Format(CultureInfo.CurrentCulture, successfulReplacements == 1 ? Strings.ReplaceAllSuccessMessageSingleOccurrenceSingleElement : Strings.ReplaceAllSuccessMessageMultipleOccurrencesSingleElement, elementName, successfulReplacements);
-                    this.Action(emptyReplaceResults);
-                }
-                else
-                {
-                    this.Action(replaceResults);
-                }
+                return null;
             }
-            else
-            {
-                message = Strings.FindReplaceElementNotFound;
-                this.Action(emptyReplaceResults);
-            }
-            return message;
+
+            // One success uses the singular text; more the plural one; both name the replaced
+            // element, and the plural one the count.
+            var messageFormat = successfulReplacements == 1
+                ? Strings.ReplaceAllSuccessMessageSingleOccurrenceSingleElement
+                : Strings.ReplaceAllSuccessMessageMultipleOccurrencesSingleElement;
+            return string.Format(CultureInfo.CurrentCulture, messageFormat, elementName, successfulReplacements);
         }
     }
 }
